Plugging in or removing a UPS can make the local device list raise several change notifications in quick succession. At the moment every one of them triggers the full response: the devices are counted, the monitoring jobs are rebuilt, connected clients are notified and the shutdown jobs are rebuilt. The thread raising the notification is blocked on the client notification each time. A single physical change therefore costs several complete rebuilds and sends duplicate client notifications. Each burst of device-list changes should be handled once, after the list has settled, and without blocking the thread that reports the change.

Today the `DeviceList.Local.Changed` handler does all of its work inline. It calls `UpsDeviceDataAccess.GetDeviceCount()`, resets `UpsDataCollection` when the count is zero, and calls `UpsMonitoringProcessor.PrepareMonitoringJobs`. It then waits on `ClientNotificationHelper.NotifyClientAsync(...).Wait(stoppingToken)`, calls `ScheduledSystemShutdownProcessor.EstablishShutdownJobs(true)` and logs the count. There is no check that an identical run has just finished. The surrounding comment also says the event fires for any local device-list change, whatever the connection type. That makes it the busiest path in the class.

The cause is that a single physical change can produce several `Changed` events in a row. A HID device probably enumerates more than one interface, and unrelated USB devices also come and go. Each event pays for a job rebuild, a blocking client notification and a shutdown-job rebuild. Only the last run actually reflects the settled device list.

Take one UPS being plugged in that raises three events within about 100 ms. The present code counts devices three times and calls `PrepareMonitoringJobs` three times. It sends `UpsConnectionEstablished` three times and calls `EstablishShutdownJobs(true)` three times. Now take an unplug where the first event still sees one device and the second sees none. Clients get `UpsConnectionEstablished` followed by `UnableToConnectToUps`. With a debounce, the plug-in burst produces one count, one rebuild, one notification and one shutdown-job rebuild, about 500 ms after the last event. The unplug produces only `UnableToConnectToUps`.

I coalesce the events with a `System.Threading.Timer` that is created once in `ExecuteAsync`, before the handler is subscribed. The handler's only job becomes pushing the timer's due time back by a fixed settle delay of 500 ms, through `Change(DeviceListChangeSettleDelay, Timeout.InfiniteTimeSpan)`. Rescheduling a timer is cheap. The thread raising the event is no longer held up by the client notification wait. The real work moves into a private `ProcessDeviceListChange(CancellationToken)` method. It keeps the existing order and behaviour: reset only on zero devices, rebuild jobs with whichever processor is current when the work runs, notify, call `EstablishShutdownJobs(true)`, then log.

I considered two other approaches. The first is to skip the work when the connection type is not USB. That would change what happens today, because the comment explicitly says the handler runs in every case, and the task is about cost, not about scope. The second is to compare the device count with the previous count and skip unchanged runs. That would drop notifications that clients currently receive when the count happens to stay the same. A `Task.Delay` loop with a cancellation source per event is also possible, but it allocates per event and is harder to reason about than a single rescheduled timer.

Timer callbacks can overlap. This happens when a new burst settles while an earlier callback is still waiting on the client notification. I therefore serialize `ProcessDeviceListChange` with its own lock, so two rebuilds never interleave on `UpsDataCollection`. A separate lock guards the timer reference itself, because the handler stays subscribed to `DeviceList.Local` after the service stops. In a new `finally` block after the existing catch, the timer is disposed and set to null under that lock. The handler uses `?.Change`, so a late device event after stop becomes a no-op instead of an `ObjectDisposedException`.

Cancellation also needs care. `Timer.Dispose` does not wait for a callback that is already running, so `ProcessDeviceListChange` returns early when `stoppingToken` is already cancelled. While the service is stopping, the `Wait(stoppingToken)` on the notification can throw `OperationCanceledException`. On a timer thread that exception would be unhandled. I catch it only when the stopping token is cancelled and abandon the pending notification. Any other exception propagates out of the callback as it previously propagated out of the event handler. The existing `catch` in `ExecuteAsync` still logs and rethrows exactly as before.

The visible difference for clients is latency. The connection status notification and the rebuilt jobs now arrive roughly half a second after the last device-list event instead of immediately after each one. Events spaced more than the settle delay apart are still processed individually. Nothing else in the class uses the timer. Callers only register the class as a hosted service, and that keeps working.

A test should raise several `Changed` events within the settle delay and assert the following. `PrepareMonitoringJobs` and `EstablishShutdownJobs(true)` run once. Exactly one notification is sent, and it carries the final device count's type. A second test should space two events beyond the delay and expect two runs. A third should stop the service, raise an event afterwards, and expect no exception and no run.

@@ -41,6 +41,15 @@
         /// </summary>
         private bool DoNotEstablishHeartbeatJob { get; set; } = true;
 
+        /// <summary>
+        /// How long the local device list must stay quiet before a change is processed. A single
+        /// plug or unplug can raise several Changed events in a row, and they are handled as one.
+        /// </summary>
+        private static readonly TimeSpan DeviceListChangeSettleDelay = TimeSpan.FromMilliseconds(500);
+        private readonly object DeviceListChangeTimerLock = new object();
+        private readonly object DeviceListChangeProcessingLock = new object();
+        private Timer? DeviceListChangeTimer { get; set; }
+
         public UpsMonitoringBackgroundTask(ConfigurationClient configurationClient, IUpsEmailService emailService, IServiceProvider serviceProvider, UpsDataCollection upsDataCollection)
         {
             ConfigurationClient = configurationClient;
@@ -73,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles one settled burst of local device-list changes. Runs on the debounce timer's
+        /// thread and is serialized, so two callbacks never rebuild jobs at the same time.
+        /// </summary>
+        private void ProcessDeviceListChange(CancellationToken stoppingToken)
+        {
+            lock (DeviceListChangeProcessingLock)
+            {
+                if (stoppingToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    var deviceCount = UpsDeviceDataAccess.GetDeviceCount();
+
+                    // Data is cleared only when no devices remain. With devices still present, the
+                    // existing collection is kept and jobs are re-prepared on top of it.
+                    if (deviceCount == 0)
+                    {
+                        UpsDataCollection.Reset();
+                    }
+
+                    UpsMonitoringProcessor.PrepareMonitoringJobs(UpsDataCollection);
+                    // Clients get UnableToConnectToUps when no devices remain, and UpsConnectionEstablished otherwise.
+                    ClientNotificationHelper.NotifyClientAsync(deviceCount == 0 ? MessageNotificationType.UnableToConnectToUps : MessageNotificationType.UpsConnectionEstablished, null, null, ConfigurationClient.Configuration).Wait(stoppingToken);
+
+                    ScheduledSystemShutdownProcessor.EstablishShutdownJobs(true);
+
+                    Serilog.Log.Information("Detected UPS connection status change. Found {DeviceCount} connected UPS Devices", deviceCount);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The service is stopping; the pending client notification is abandoned.
+                }
+            }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try
@@ -144,26 +190,17 @@
 
 
                 // HidSharp raises this for any local device-list change, whatever the configured
-                // connection type. The handler re-prepares jobs with the current processor in
-                // every case.
+                // connection type. The settled change re-prepares jobs with the current processor
+                // in every case. Each event only pushes the debounce timer back, so a burst of
+                // changes is processed once and the raising thread never waits on notification.
+                DeviceListChangeTimer = new Timer(_ => ProcessDeviceListChange(stoppingToken), null, Timeout.Infinite, Timeout.Infinite);
                 DeviceList.Local.Changed += new EventHandler<DeviceListChangedEventArgs>((object? sender, DeviceListChangedEventArgs e) =>
                 {
-                    var deviceCount = UpsDeviceDataAccess.GetDeviceCount();
-
-                    // Data is cleared only when no devices remain. With devices still present, the
-                    // existing collection is kept and jobs are re-prepared on top of it.
-                    if (deviceCount == 0)
-                    {
-                        UpsDataCollection.Reset();
-                    }
-
-                    UpsMonitoringProcessor.PrepareMonitoringJobs(UpsDataCollection);
-                    // Clients get UnableToConnectToUps when no devices remain, and UpsConnectionEstablished otherwise.
-                    ClientNotificationHelper.NotifyClientAsync(deviceCount == 0 ? MessageNotificationType.UnableToConnectToUps : MessageNotificationType.UpsConnectionEstablished, null, null, ConfigurationClient.Configuration).Wait(stoppingToken);
-
-                    ScheduledSystemShutdownProcessor.EstablishShutdownJobs(true);
-
-                    Serilog.Log.Information("Detected UPS connection status change. Found {DeviceCount} connected UPS Devices", deviceCount);
+                    lock (DeviceListChangeTimerLock)
+                    {
+                        // Null once the service has stopped and the timer has been disposed.
+                        DeviceListChangeTimer?.Change(DeviceListChangeSettleDelay, Timeout.InfiniteTimeSpan);
+                    }
                 });
 
 
@@ -232,6 +269,14 @@
                 Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error(ex, LocalizerHelper.GetLocalizedString("Service.Error during background processing"));
                 throw;
             }
+            finally
+            {
+                lock (DeviceListChangeTimerLock)
+                {
+                    DeviceListChangeTimer?.Dispose();
+                    DeviceListChangeTimer = null;
+                }
+            }
         }
     }
 
